The display options already remember the scene editor window's width and height, but not where the window was or whether it was maximized. Every start places the window wherever the system chooses. On multi-monitor setups this means moving it back to the right screen by hand each time. We want the window's position and maximized state kept in the options file and offered to the startup code, with a switch to turn the behaviour off. A fresh install, or an options file written before this change, must keep today's default placement.

The window settings on this class are WindowWidth, WindowHeight, PanelSize, ShowLeftToolBar, AutoWorkLevel and WindowsTouchSupport. Each is a plain instance field behind a property in the "Window" category. Load reads each one only when its attribute is present, and Save always writes it. Nothing here describes where the window sits on the desktop or whether it was maximized. The comment on InitializeOptions says options are loaded early "to make early window sizes work", so the startup code probably reads the instance before the form is shown. That is the natural place to restore placement too, but there is nothing stored to restore.

What is missing is three pieces of state: the left edge, the top edge and the maximized flag. A fourth setting is also needed, a user-facing switch that turns restoring on or off. Some people prefer the system to place the window, and a stored position can become wrong when a monitor is unplugged. The switch defaults to on, because remembering placement is the point of the feature, and the property grid lets anyone who dislikes it turn it off.

The awkward part is telling "no position yet" apart from "position 0,0". The width and height fields have no initializer and default to 0. If I copied that pattern for left and top, every first start and every older options file would end up with a window pinned to the top-left corner of the primary screen. That changes today's behaviour, which the task forbids. So I keep a private flag, _windowpositionstored, which starts false and becomes true only when a real position arrives. That happens either through the WindowLeft or WindowTop setter or through Load finding the attributes.

I considered a sentinel such as int.MinValue instead of a flag. Negative coordinates are perfectly valid when a second monitor sits to the left of or above the primary one, so the range gives no safe spare value. A sentinel would also show up as a strange number in the property grid. The flag keeps the visible values honest and costs one bool.

Because the flag matters, Load must not set it from half a position. If only WindowLeft were present, the window would come back at the stored left and a top of 0. So Load reads left and top only when both attributes exist, and it goes through the property setters so the flag is raised. WindowMaximized and the switch follow the same rule as the other window settings below the four unconditional reads: a missing attribute keeps the current value. I deliberately do not copy the style of the NearPlaneDistance lines, which reset to a literal when the attribute is missing.

Save mirrors this. The switch and the maximized flag are always written, like the other bools, as Boolean.ToString text. WindowLeft and WindowTop are written only when a position is stored. If they were written unconditionally, a user who never moved the window would save "0" and "0". The next Load would then find both attributes, raise the flag, and produce exactly the corner-pinning I want to avoid. The ints use plain ToString, the same as WindowWidth and WindowHeight. The attribute names match between Save and Load, which the summary on Save asks for.

Older options files simply lack the new attributes. Load looks every attribute up by name, so they load as before: the flag stays false, the switch keeps its initializer of true, and WindowMaximized stays false. The first Save after the upgrade adds RememberWindowPosition and WindowMaximized, plus the position once one has been recorded. This adds attributes but changes no existing name or value, so nothing that reads the older attributes is affected.

For the consumer side I add static accessors, matching how the class already exposes NearPlane, FarPlane, AntiAliasing and GetMaxFPS. GetWindowLocation hands back the stored location and returns true. It returns false, with Point.Empty, when the switch is off or nothing has been stored, so the caller keeps its default placement. A bool with an out parameter suits this case, because "there is no location" is a normal answer and not an error. WindowStartMaximized reports the maximized flag, but only while the switch is on.

StoreWindowPlacement takes a Point and a bool so the form's closing handler can record its state without casting the registered instance. It does nothing when the switch is off, so turning the feature off really stops the position from being tracked. The documentation asks callers to pass the restored, normal location together with the maximized flag. If a maximized window's own location were stored, un-maximizing it after the next start would leave it at the screen origin. Point and Rectangle come from System.Drawing, which the file already imports, so no new using is needed.

I am not checking the stored location against the connected screens here. This class knows nothing about screens, and pulling the forms library into an options class just for that check would be the wrong layering. The doc comment on GetWindowLocation says plainly that the on-screen check belongs to the caller. The form that consumes the values still has to be wired to call GetWindowLocation, WindowStartMaximized and StoreWindowPlacement. That lives outside this class, and until it exists these options are only stored, never applied.

Here are two examples. Take an options file whose DisplayOptions element has WindowLeft="-1200" and WindowTop="40". Today both attributes are ignored, nothing is exposed, and the window appears wherever the system puts it. With the new lines, Load sets WindowLeft to -1200 and WindowTop to 40 and raises the flag. Because RememberWindowPosition defaults to true, GetWindowLocation returns true with (-1200, 40), and the next Save writes both values back unchanged.

Now take an existing file with none of the new attributes. Today and afterwards alike, no position is applied. GetWindowLocation returns false with Point.Empty, and Save writes RememberWindowPosition="True" and WindowMaximized="False" but no WindowLeft or WindowTop. As long as nothing stores a position, the file never gains the coordinates.

Editing the position in the property grid also raises the flag, through the same setters. I think that is right: a user who types a position wants it used. Typing a left value alone raises the flag as well, and the top then stays at 0. That is an explicit user choice, unlike a half-written file. The descriptions I give the new properties name the left and top edges and the maximized state explicitly, and avoid the copy-paste confusion the neighbouring descriptions already have.

A test should pin down four behaviours. First, Load on a node with only WindowLeft leaves GetWindowLocation returning false. Second, Load on a node with both attributes, including a negative left, returns that exact point. Third, Save on a fresh instance writes no WindowLeft or WindowTop attribute. Fourth, StoreWindowPlacement has no effect while RememberWindowPosition is false. A Save followed by a Load should reproduce location and maximized state exactly.

@@ -46,6 +46,14 @@
            bool _showlefttoolbar = true;
            bool _autoworklevel;
            bool _windowstouch = true;
+           // Window placement. The position only counts once it has been stored, either by Load
+           // finding both attributes or by one of the position setters, so a fresh install keeps
+           // letting the system place the window instead of pinning it to 0,0.
+           int _windowleft;
+           int _windowtop;
+           bool _windowpositionstored = false;
+           bool _windowmaximized = false;
+           bool _rememberwindowposition = true;
 
            /// <summary>
            /// Returns the instance the static constructor registered. All static accessors below
@@ -81,6 +89,52 @@
                ((DisplayOption)Options.GetValue(DisplayOption.optiontag)).Load(node);
            }
 
+           /// <summary>
+           /// Gives the window location stored in the options, for the scene editor window to use
+           /// at startup. Returns false when restoring is switched off or no location has been
+           /// stored yet; location is then Point.Empty and the caller should keep its default
+           /// placement. Checking that the location is on a connected screen is left to the caller.
+           /// </summary>
+           public static bool GetWindowLocation(out Point location)
+           {
+               DisplayOption opt = GetInstance();
+               if (opt.RememberWindowPosition == false || opt._windowpositionstored == false)
+               {
+                   location = Point.Empty;
+                   return false;
+               }
+               location = new Point(opt._windowleft, opt._windowtop);
+               return true;
+           }
+
+           /// <summary>
+           /// True when the window was maximized at the time its placement was last stored and
+           /// restoring is switched on.
+           /// </summary>
+           public static bool WindowStartMaximized
+           {
+               get
+               {
+                   DisplayOption opt = GetInstance();
+                   return opt.RememberWindowPosition && opt.WindowMaximized;
+               }
+           }
+
+           /// <summary>
+           /// Records the window placement, typically while the window closes, so the next Save
+           /// writes it. Pass the restored (normal) location together with the maximized flag so
+           /// a maximized window comes back to a sensible place when it is un-maximized.
+           /// Nothing is recorded when restoring is switched off.
+           /// </summary>
+           public static void StoreWindowPlacement(Point location, bool maximized)
+           {
+               DisplayOption opt = GetInstance();
+               if (opt.RememberWindowPosition == false) return;
+               opt.WindowLeft = location.X;
+               opt.WindowTop = location.Y;
+               opt.WindowMaximized = maximized;
+           }
+
         public static bool AntiAliasing
         {
             get {
@@ -191,6 +245,22 @@
         [Category("Window")]
         [Description("Should the width/height determine the 3d panel size")]
         public bool PanelSize { get { return _panelsize; } set { _panelsize = value; } }
+
+        [Category("Window")]
+        [Description("Restore the position and maximized state of the scene editor window at startup")]
+        public bool RememberWindowPosition { get { return _rememberwindowposition; } set { _rememberwindowposition = value; } }
+
+        [Category("Window")]
+        [Description("The left edge of the scene editor window")]
+        public int WindowLeft { get { return _windowleft; } set { _windowleft = value; _windowpositionstored = true; } }
+
+        [Category("Window")]
+        [Description("The top edge of the scene editor window")]
+        public int WindowTop { get { return _windowtop; } set { _windowtop = value; _windowpositionstored = true; } }
+
+        [Category("Window")]
+        [Description("Was the scene editor window maximized when its placement was last stored")]
+        public bool WindowMaximized { get { return _windowmaximized; } set { _windowmaximized = value; } }
 
         [Category("Window")]
         [Description("Show the toolbar to the left")]
@@ -370,6 +440,16 @@
                 if (node.Attributes["WindowHeight"] != null) WindowHeight = ToolsIO.GetIntValue(node, "WindowHeight");
                 if (node.Attributes["PanelSize"] != null) PanelSize = ToolsIO.GetBoolValue(node, "PanelSize");
 
+                if (node.Attributes["RememberWindowPosition"] != null) RememberWindowPosition = ToolsIO.GetBoolValue(node, "RememberWindowPosition");
+                // The position is only taken as a pair; half a position would put the window at
+                // the stored edge and 0 on the other axis.
+                if (node.Attributes["WindowLeft"] != null && node.Attributes["WindowTop"] != null)
+                {
+                    WindowLeft = ToolsIO.GetIntValue(node, "WindowLeft");
+                    WindowTop = ToolsIO.GetIntValue(node, "WindowTop");
+                }
+                if (node.Attributes["WindowMaximized"] != null) WindowMaximized = ToolsIO.GetBoolValue(node, "WindowMaximized");
+
                 if (node.Attributes["ShowLeftToolBar"] != null) ShowLeftToolBar = ToolsIO.GetBoolValue(node, "ShowLeftToolBar");
                 if (node.Attributes["AutoWorkLevel"] != null) AutoWorkLevel = ToolsIO.GetBoolValue(node, "AutoWorkLevel");
                 
@@ -420,6 +500,16 @@
             writer.WriteAttributeString("WindowWidth", WindowWidth.ToString());
             writer.WriteAttributeString("WindowHeight", WindowHeight.ToString());
             writer.WriteAttributeString("PanelSize", PanelSize.ToString());
+
+            writer.WriteAttributeString("RememberWindowPosition", RememberWindowPosition.ToString());
+            // Without a stored position nothing is written, so the next start still leaves the
+            // placement to the system instead of moving the window to 0,0.
+            if (_windowpositionstored)
+            {
+                writer.WriteAttributeString("WindowLeft", WindowLeft.ToString());
+                writer.WriteAttributeString("WindowTop", WindowTop.ToString());
+            }
+            writer.WriteAttributeString("WindowMaximized", WindowMaximized.ToString());
             
             
             writer.WriteAttributeString("ShowLeftToolBar", ShowLeftToolBar.ToString());
